When the ball hits the volcano or lava, the shot ends and the ball goes back to the tee, but the ended shot isn't fully over. The ball stays subject to physics while the player aims, one landing can count as several bad shots, and a cup touched just before can cut the next shot short. A hazard hit should end the shot once, leave the ball at rest on the tee, and not disturb the next shot.

A hazard hit goes from OnCollisionEnter straight into BadShot while the ball is still a live physics body. BadShot stops the coroutines, fires the popper and moves the ball to the tee, but nothing on that path turns the body off. The water branch does call DisableRigidBody, and hazards never got the same treatment. A ball that hits "volcano" therefore arrives at the tee with its collider on and isKinematic false, and can fall, roll or be knocked while the player lines up. Calling DisableRigidBody inside BadShot, before the move, leaves it kinematic there. If BadShot is reached with the body already off, the repeat is harmless.

The second leftover is m_autoHoleInOne. Contact with a layer 29 object sets it to true, and it waits for the next stop check. Suppose the ball clips such an object and bounces into "volcano" before that check runs. BadShot stops the pending check, but the flag survives, so the first check of the next shot treats a ball in full flight as stopped. With the flag cleared in BadShot, that check sees false and judges the ball by its movement. I clear it there rather than when a ball is struck because this is where the pending check is cancelled, and the two belong together.

The third problem is in the callback itself. After the hazard branches call BadShot, execution carries on to the layer checks. An object named "hotStuff" on layer 4 sends the ball to the tee and then plays the splash and the shrink at the tee. On layer 29 it would set the flag again right after BadShot cleared it. Returning straight after BadShot closes both cases, and those two hazards still print the same messages as now.

That leaves two contacts arriving together. Where volcano and lava meet, the ball can touch both in one physics step, and Unity probably still delivers the second callback after the collider goes off. Today that means two poppers and two bad shots. Since BadShot puts the ball back into aiming, requiring eInAir before any hazard, water or cup handling makes the second contact do nothing there. I keep the reparenting and the flash ahead of that test, because TeeManager switches the ball's physics on and off itself and probably relies on ordinary contact with the tee. A hazard touched outside a shot no longer costs a bad shot, and water or a cup touched outside a shot no longer gets its handling either, which are differences other code could notice.

I leave m_currentCollider alone: it can still hold the old surface until the next contact, but without the flag it no longer forces an early stop. A play mode test should strike the ball into a volcano and check that it is kinematic at the tee and that kBadShot fires once. Others should touch a layer 29 object before the volcano and confirm the next shot flies on past its first check, and hit two hazards together and expect a single bad shot.

@@ -255,6 +255,12 @@
             // Stops any running stop check and delayed course move, so a shot that ends early
             // can't also be scored.
             StopAllCoroutines();
+            // The stop check that would have used up a cup's contact is gone, so drop it here or it
+            // would end the next shot in mid-air.
+            m_autoHoleInOne = false;
+            // A hazard gets here with the ball still in motion, so freeze it before it goes back to
+            // the tee; the next strike turns physics on again.
+            DisableRigidBody();
             PopperInfo pinfo = new PopperInfo(transform.position, "pop_tryAgain", "jump");
             GolfSignal.Instance.EmitSignal<GameObject, PopperInfo>("kFireGolfPopperGO", GolfFlagManager.instance.m_tryAgainBlueprint, pinfo);
             Vector3 pos = m_tee.BallTeeOffLocation();
@@ -295,17 +301,26 @@
             // The ball becomes a child of whatever it hits, so it moves with that object.
             transform.SetParent(m_lastCollider.transform);
             FlashCollider();
-            // Hitting an object named exactly "volcano" or "hotStuff" sends the ball straight back
-            // to the tee through BadShot.
+            // Only a ball in flight has a shot to end. BadShot puts the ball back to aiming, so a
+            // second hazard touched in the same physics step stops here and isn't counted again.
+            if (m_state != eBallState.eInAir)
+            {
+                return;
+            }
+            // Hitting an object named exactly "volcano" or "hotStuff" in flight sends the ball
+            // straight back to the tee through BadShot. The shot is over then, so the water and cup
+            // handling below must not run for it.
             if (collision.gameObject.name == "volcano")
             {
                 print("hit volcano!");
                 BadShot();
+                return;
             }
             else if (collision.gameObject.name == "hotStuff")
             {
                 print("Hit lava!");
                 BadShot();
+                return;
             }
             // water
             if (collision.gameObject.layer == 4)
@@ -325,7 +340,7 @@
             else if (collision.gameObject.layer == 29)
             {
                 // Forces the next stop check to treat the ball as stopped regardless of movement,
-                // on this surface.
+                // on this surface. A bad shot before that check cancels it.
                 m_autoHoleInOne = true;
                 m_currentCollider = collision.gameObject;
             }
